Whether a player's shoot button counts as held is fixed in code: player 1 never gets the hold behaviour and every other player always does. A designer cannot tune this on the soul asset, and a settings screen cannot offer a player the other behaviour. Make the hold behaviour tunable per player on the asset, and let running code force hold or tap for one player, read that choice back, and return all players to the asset's values. Run-time choices must never be saved into the asset. With nothing changed, every player ID must get today's answer.

GetShootHold is a switch over the player ID whose branches are all literals. IDs 0, 2 and 3 return true, ID 1 returns false, and the default branch returns true. Nothing on the asset feeds into that answer and nothing at run time can alter it, so the only way to change how one player shoots is to change the method itself.

That is odd for this class, which is a ScriptableObject whose purpose is to carry tuning values. The opening comment lists the hold flag next to the projectile and the shoot cooldown as per-player lookups, yet the flag is a constant disguised as a lookup. There is also a close precedent in holdButtonToJump, a plain serialized bool that decides a similar question for the jump and that the player controller already reads through the singleton.

I see two separate needs. A designer wants to decide what each character does by default, and that belongs in the asset. A person playing may want the opposite of the default, for comfort or because repeated presses are tiring, and that is a choice for the running game. Mixing the two in one field would serve neither well, so I keep them apart and let the run-time choice win.

For the first need I add four serialized bools in the Shoot section, right after shootButton: shootHold for player 0, then shootHold_SF, shootHold_KH and shootHold_SM for players 1, 2 and 3. Their initializers are true, false, true and true, exactly the literals the switch returns today. GetShootHold keeps its switch over the player ID and returns the matching field in each branch except the default, which still returns true.

The initializers matter for more than new assets. An asset that was saved earlier has no entry for these fields, and Unity leaves a field at its initializer when the serialized data lacks it. Player 1 therefore stays on false and the others on true without anybody having to reopen and save the asset. I choose shootHold_SF = false explicitly, although false is the language default, because it is the one deliberate exception among the four.

For the second need, the obvious shortcut is to let a settings screen write straight into those public bools. I reject it because changing a serialized field of a loaded asset during play in the editor alters the asset object itself, and the change can end up saved. One person's preference would then become everybody's default. The prefab fields in this class already show the right pattern: they are marked NonSerialized and assigned while the game runs.

So the run-time choice lives in a NonSerialized array with one slot per player ID. A bool per slot is not enough, since it cannot express that no choice has been made. A nullable bool would work, but the calling code would read poorly with a bare null in it. I prefer a small enum, ShootHoldMode, with Default, Hold and Tap. I nest it in the class so that it does not claim a name across the whole project.

Default is the zero value, so a freshly created array already means that nobody has chosen anything. GetShootHold looks at the mode first: Hold gives true, Tap gives false, and Default falls through to the per-player switch. A value cast from an undefined number also falls through to the asset's flag, which seems the mildest outcome for a bad setting.

Player 1 shows the difference best. Today GetShootHold(1) returns false whatever anyone does. With the new code and an untouched asset, the mode is Default, the switch returns shootHold_SF, and the answer is still false. After SetShootHoldMode(1, ShootHoldMode.Hold) the answer is true, while shootHold_SF remains false in the asset. After ResetShootHoldModes() it is false again. Going the other way, unticking shootHold makes GetShootHold(0) return false, where today it returns true regardless.

IDs outside 0 to 3 need care now that an array is involved. GetShootHold(7) returns true today through the default branch, and indexing a four-slot array with 7 would throw. GetShootHoldMode therefore checks the range and reports Default, after which the switch reaches its default branch and returns true as before. The same holds for -1. SetShootHoldMode ignores such an ID instead of throwing, which fits lookups that answer unknown IDs quietly.

I also want one call that clears every choice. The array belongs to the asset object, so a mode set for one session stays in place for as long as that object remains loaded, even if a different person takes over the same player ID. ResetShootHoldModes gives a settings screen or the end of a session a clean way back to the asset's values. A single player can already be returned by setting Default, so a separate per-player reset is unnecessary.

Nothing in this class calls the new setter, and that is intentional, since the screen or rule that offers the choice belongs elsewhere. I leave the signature of GetShootHold untouched, so existing callers compile as they are and pick up both sources. Whether a mode change takes effect in the middle of a fight depends on those callers asking again for each shot instead of remembering the answer; they probably do, but that still has to be checked.

Two comments become false and have to follow. The summary on GetShootHold says that only player ID 1 returns false, which is now merely the default state, so it should describe the order of precedence and name the field behind each ID. The opening comment says that projectile prefabs are what exists only at run time, and it should now mention the shoot modes too. Its statement that any other ID gets null, 0 and true remains correct.

A test should first pin the untouched answers: true, false, true and true for IDs 0 to 3, and true for -1 and 4. Then it should set Tap on player 0 and Hold on player 1, check that both answers flip while shootHold and shootHold_SF keep their values, and check that players 2 and 3 are unaffected. Another case should flip an asset flag under Default, and one should set a mode for ID 4 and expect no exception. Tests that go through the shared singleton should finish with a reset so that no mode leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Asset of tuning values for the soul: input action IDs, distances, masses, gravities, cooldowns,
- * animation names and gliding values, plus projectile prefabs that exist only at run time. The
- * per-player lookups map player IDs 0 to 3 to a projectile, a shoot cooldown and a hold flag, and
- * any other ID gets null, 0 and true. Other code reaches the shared instance through singleton,
+ * animation names and gliding values, plus projectile prefabs and shoot modes that exist only at
+ * run time. The per-player lookups map player IDs 0 to 3 to a projectile, a shoot cooldown and a
+ * hold flag, and any other ID gets null, 0 and true. The hold flag comes from the asset unless a
+ * shoot mode set at run time overrides it. Other code reaches the shared instance through singleton,
  * which returns the one stored in GlobalParam.
  */
 using UnityEngine;
@@ -17,11 +18,30 @@
 public class UnderworldSoulParam : ScriptableObject
 {
 	/// <summary>
+	/// Run-time choice for a player's shoot button. Default follows the hold flag saved in the
+	/// asset; Hold and Tap make GetShootHold return true and false whatever the asset says.
+	/// </summary>
+	public enum ShootHoldMode
+	{
+		Default = 0,
+		Hold = 1,
+		Tap = 2
+	}
+
+	/// <summary>
 	/// Int fields marked ActionIdProperty hold Rewired action IDs picked from RewiredActions.
 	/// </summary>
 	[Header("Shoot")]
 	[ActionIdProperty(typeof(RewiredActions))]
 	public int shootButton;
+	/// <summary>
+	/// Per-player hold flags read through GetShootHold, for player IDs 0 to 3 in this order. An
+	/// asset saved without them gets the initializers.
+	/// </summary>
+	public bool shootHold = true;
+	public bool shootHold_SF = false;
+	public bool shootHold_KH = true;
+	public bool shootHold_SM = true;
 	
 	[Header("SringJump")]
 	public bool holdButtonToJump;
@@ -52,6 +72,12 @@
     private GameObject soulProjectileShifu;
     [NonSerialized]
     private GameObject soulProjectileSandMonk;
+
+    /// <summary>
+    /// One slot per player ID, never saved in the asset; every slot starts as Default.
+    /// </summary>
+    [NonSerialized]
+    private ShootHoldMode[] shootHoldModes = new ShootHoldMode[4];
     
 
 	/// <summary>
@@ -152,6 +178,47 @@
     }
 
     /// <summary>
+    /// Returns the mode set at run time for a player; any ID other than 0 to 3 gets Default.
+    /// </summary>
+    public ShootHoldMode GetShootHoldMode(int playerID)
+    {
+        if (!HasShootHoldMode(playerID))
+        {
+            return ShootHoldMode.Default;
+        }
+
+        return shootHoldModes[playerID];
+    }
+
+    /// <summary>
+    /// Overrides the asset's hold flag for one player until the mode is changed or reset. Any ID
+    /// other than 0 to 3 is ignored.
+    /// </summary>
+    public void SetShootHoldMode(int playerID, ShootHoldMode mode)
+    {
+        if (HasShootHoldMode(playerID))
+        {
+            shootHoldModes[playerID] = mode;
+        }
+    }
+
+    /// <summary>
+    /// Puts every player back on the hold flags saved in the asset.
+    /// </summary>
+    public void ResetShootHoldModes()
+    {
+        for (int i = 0; i < shootHoldModes.Length; i++)
+        {
+            shootHoldModes[i] = ShootHoldMode.Default;
+        }
+    }
+
+    private bool HasShootHoldMode(int playerID)
+    {
+        return playerID >= 0 && playerID < shootHoldModes.Length;
+    }
+
+    /// <summary>
     /// Player IDs: 0 gives SoulProjectile, 1 SoulProjectileShifu, 2 SoulProjectileKihong and 3
     /// SoulProjectileSandMonk; any other ID gets null.
     /// </summary>
@@ -194,20 +261,30 @@
     }
 
     /// <summary>
-    /// Only player ID 1 returns false; every other value, including out-of-range IDs, returns true.
+    /// A mode set at run time wins: Hold returns true and Tap returns false. On Default the asset
+    /// decides: 0 gives shootHold, 1 shootHold_SF, 2 shootHold_KH and 3 shootHold_SM; any other ID
+    /// returns true.
     /// </summary>
     public bool GetShootHold(int playerID)
     {
+        switch (GetShootHoldMode(playerID))
+        {
+            case ShootHoldMode.Hold:
+                return true;
+            case ShootHoldMode.Tap:
+                return false;
+        }
+
         switch (playerID)
         {
             case 0:
-                return true;
+                return shootHold;
             case 1:
-                return false;
+                return shootHold_SF;
             case 2:
-                return true;
+                return shootHold_KH;
             case 3:
-                return true;
+                return shootHold_SM;
             default:
                 return true;
         }
